When a tool crashes, exits without finishing its job, or hits the task time limit, the queue records the failure and moves on. That task is lost for the whole run, even when the failure was a one-off hiccup that a second start would clear. I want to be able to let the queue start such a task again a limited number of times, with a short pause in between. Every attempt should still show up in the run history and be recognisable as a retry. Stop-after-current and cancellation must still be respected. By default nothing should change: each task runs once, as today.

Today `RunAsync` walks the planned tasks once. For each task it records Stopped when stop-after-current is requested, Cancelled when the token is cancelled, and otherwise whatever `RunTaskAsync` returns. `RunTaskAsync` can end in Failed in two ways: when `adapter.Start` throws one of the listed exceptions, or when the process exits without completion evidence. It ends in TimedOut when `deadline.Elapsed` passes `settings.TaskTimeLimit`. In all of these cases the loop in `RunAsync` simply goes on to the next task and the overall result becomes `NotAllPlannedTasksCompleted`. Nothing lets a transient failure be tried again.

I want an opt-in retry count on the service itself. `WorkflowRunner` and the tests both construct the queue with `new AutomationQueueService()`. I can't add a field to `AppSettings` from here, and a constructor argument would be awkward for those callers. A settable property that defaults to 0 keeps every existing call working and behaving exactly as now. I also add a pause between attempts, which defaults to five seconds, so a tool that just crashed gets a moment to release its files and window. The count rejects negative values in its setter, the way the file already throws for misuse. A negative or zero pause just means no wait, because the wait is a polling loop bounded by `wait.Elapsed < RetryDelay`.

I could wrap the retry logic inside `RunTaskAsync`, but that method owns a single process handle and a single `executionId`. Each attempt should be its own execution with its own history record, so the natural shape is a small loop around `RunTaskAsync`. `RunAsync` calls that loop instead of `RunTaskAsync` directly. The loop returns the state of the last attempt, so the existing result logic in `RunAsync` keeps working unchanged. If a retry succeeds, the task counts as completed. If all attempts fail, the task counts as not completed.

Only Failed and TimedOut are retried. Cancelled means the user asked to stop, so retrying would defy them. Succeeded needs nothing. CompletedWithErrors did reach completion evidence, and running the whole job again could repeat side effects the first run already caused. A start failure also returns Failed, so an executable that is simply missing will be tried again after the pause. That wastes a few seconds per retry but is harmless, and telling transient start errors from permanent ones by exception type would be guesswork.

Stop-after-current and cancellation must win over retries. The doc comment on `StopAfterCurrent` says the running task is allowed to finish and the rest is recorded as Stopped. A retry is effectively another run, so if the stop was requested by the time an attempt ends, no new attempt starts. I extend that comment to say so. The pause itself is a loop of `Task.Delay(PollInterval, CancellationToken.None)`, the same style the task loop already uses. It exits early when `_stopAfterCurrent` is set or the token is cancelled, and after the pause both conditions are checked again. That way a stop requested during the pause takes effect immediately rather than after another full tool run. In that case the method returns the failing state it already has, which is already recorded, so the result is still `NotAllPlannedTasksCompleted` as it should be.

There is one more guard. `RunAsync` refuses to start at all when a tool's process is already running, because a second instance would fight the first. The same danger applies before a retry. After a timeout, `Kill` waits at most 5000 ms, and a tool could also leave a helper process behind. So before each retry I call the existing `IsProcessRunning` with the adapter's executable path. If the tool is still alive, I give up on retrying and return the last state.

Each attempt needs to be recognisable. `RunTaskAsync` gets an attempt number, zero-based. I add two local functions. One decorates a message with "（第 N 次尝试）" when the attempt is not the first. The other wraps `Record` with the task, run id, execution id and start time it always passes. All the `Record` calls in `RunTaskAsync` go through that wrapper, and the Starting and Running status messages go through the decoration. For attempt 0 the decoration returns the message untouched, so every text, record and status update is identical to today when retries are off. That matters because tests probably assert on these messages, and `RunHistory` stores them.

Take a task whose tool exits with code 1 without ever writing completion evidence, with `MaxRetries` left at 0. Today and afterwards the outcome is the same: one Failed record with "工具已退出，但未完成任务（退出码 1）" and a queue result of `NotAllPlannedTasksCompleted`. Now set `MaxRetries` to 1 and suppose the second start works. The first attempt records the same Failed message. The queue then waits up to `RetryDelay` and publishes Starting with "正在启动（第 2 次尝试）". On success it records Succeeded with "任务已完成（第 2 次尝试）" under a fresh `TaskExecutionId`, and the queue result becomes `AllPlannedTasksCompleted`.

Callers notice these differences only when they opt in. History gets one extra record per failed attempt, and StatusChanged fires Starting/Running again for the same task with new execution ids. `WorkflowRunner` subscribes to both events. It probably keys its per-tool status on `ToolId`, so a second Starting simply updates the row, but that still has to be checked. Both new properties are read at use time: the retry count once per task, and the delay on each pause. Changing them mid-run therefore affects later tasks or pauses, which seems acceptable for a simple option.

The `workflowRunId` stays the same across attempts, which is right because they belong to one workflow run. The channel comes from the task, as before. The start timestamp is taken fresh per attempt inside `RunTaskAsync`, so the recorded durations stay honest.

Tests should pin several things down. With the default of 0, a failing stand-in tool produces exactly one record. With `MaxRetries` set to 2, a tool that always fails produces three Failed records whose later messages carry the attempt suffix. A tool that fails once and then succeeds yields `AllPlannedTasksCompleted`. Calling `StopAfterCurrent` from the Failed status update prevents any retry and marks the remaining tasks Stopped. A cancelled task is never retried. Setting `RetryDelay` to zero keeps those tests fast.

@@ -12,6 +12,7 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
     private volatile bool _isRunning;
     private volatile bool _stopAfterCurrent;
+    private int _maxRetries;
 
     public event Action<ToolStatusUpdate>? StatusChanged;
     public event Action<RunRecord>? RunRecorded;
@@ -22,7 +23,21 @@
     /// <summary>Why the last run started nothing, or null.</summary>
     public string? StartupBlockReason { get; private set; }
 
-    /// <summary>Lets the running task finish and records the rest as Stopped; false when nothing runs.</summary>
+    /// <summary>How many more times a task that failed or timed out is started again; 0 runs each task once.</summary>
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "重试次数不能为负数");
+            _maxRetries = value;
+        }
+    }
+
+    /// <summary>Pause before a failed task is started again.</summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>Lets the running task finish, starts no retry of it and records the rest as Stopped; false when nothing runs.</summary>
     public bool StopAfterCurrent()
     {
         if (!_isRunning) return false;
@@ -50,7 +65,7 @@
             {
                 var state = _stopAfterCurrent ? Record(task, workflowRunId, Guid.NewGuid(), DateTimeOffset.Now, RunState.Stopped, "已停止后续任务，未运行")
                     : cancellationToken.IsCancellationRequested ? Record(task, workflowRunId, Guid.NewGuid(), DateTimeOffset.Now, RunState.Cancelled, "已取消，未运行")
-                    : await RunTaskAsync(Adapter(adapters, task.ToolId), task, settings, cancellationToken, workflowRunId);
+                    : await RunWithRetriesAsync(Adapter(adapters, task.ToolId), task, settings, cancellationToken, workflowRunId);
                 if (state == RunState.CompletedWithErrors && result == QueueRunResult.AllPlannedTasksCompleted) result = QueueRunResult.AllPlannedTasksCompletedWithErrors;
                 else if (state is not (RunState.Succeeded or RunState.CompletedWithErrors)) result = QueueRunResult.NotAllPlannedTasksCompleted;
             }
@@ -59,22 +74,42 @@
         finally { _isRunning = false; }
     }
 
+    private async Task<RunState> RunWithRetriesAsync(IAutomationAdapter adapter, WorkflowTaskSetting task, AppSettings settings,
+        CancellationToken cancellationToken, Guid workflowRunId)
+    {
+        var retries = _maxRetries;
+        for (var attempt = 0; ; attempt++)
+        {
+            var state = await RunTaskAsync(adapter, task, settings, cancellationToken, workflowRunId, attempt);
+            if (attempt >= retries || state is not (RunState.Failed or RunState.TimedOut)) return state;
+            var wait = Stopwatch.StartNew();
+            while (wait.Elapsed < RetryDelay && !_stopAfterCurrent && !cancellationToken.IsCancellationRequested)
+                await Task.Delay(PollInterval, CancellationToken.None);
+            // A stop or cancel wins over a retry, and a tool that is still alive must not get a second instance.
+            if (_stopAfterCurrent || cancellationToken.IsCancellationRequested || IsProcessRunning(adapter.GetExecutablePath(settings)))
+                return state;
+        }
+    }
+
     private async Task<RunState> RunTaskAsync(IAutomationAdapter adapter, WorkflowTaskSetting task, AppSettings settings,
-        CancellationToken cancellationToken, Guid workflowRunId)
+        CancellationToken cancellationToken, Guid workflowRunId, int attempt)
     {
         var executionId = Guid.NewGuid();
         var startedAt = DateTimeOffset.Now;
         var recent = new Queue<string>();
-        Status(task, RunState.Starting, "正在启动", workflowRunId, executionId);
+        string Label(string message) => attempt == 0 ? message : $"{message}（第 {attempt + 1} 次尝试）";
+        RunState Finish(RunState state, string message, IEnumerable<string>? log = null, int? exitCode = null)
+            => Record(task, workflowRunId, executionId, startedAt, state, Label(message), log, exitCode);
+        Status(task, RunState.Starting, Label("正在启动"), workflowRunId, executionId);
         AutomationRunHandle handle;
         try { handle = adapter.Start(settings, task); }
         catch (Exception error) when (error is Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException)
         {
-            return Record(task, workflowRunId, executionId, startedAt, RunState.Failed, "启动失败：" + error.Message);
+            return Finish(RunState.Failed, "启动失败：" + error.Message);
         }
         using (handle)
         {
-            Status(task, RunState.Running, "正在运行", workflowRunId, executionId);
+            Status(task, RunState.Running, Label("正在运行"), workflowRunId, executionId);
             var policy = adapter.GetFinalizationPolicy(settings);
             bool completed = false, errors = false;
             var deadline = Stopwatch.StartNew();
@@ -91,19 +126,19 @@
                     completed |= adapter.IsCompletionEvidence(line);
                 }
                 if (completed && (exited || policy == CompletionFinalizationPolicy.CompleteOnEvidence))
-                    return errors ? Record(task, workflowRunId, executionId, startedAt, RunState.CompletedWithErrors, "任务完成，但存在执行异常", recent)
-                        : Record(task, workflowRunId, executionId, startedAt, RunState.Succeeded, "任务已完成");
+                    return errors ? Finish(RunState.CompletedWithErrors, "任务完成，但存在执行异常", recent)
+                        : Finish(RunState.Succeeded, "任务已完成");
                 if (exited)
-                    return Record(task, workflowRunId, executionId, startedAt, RunState.Failed, $"工具已退出，但未完成任务（退出码 {handle.Process.ExitCode}）", recent, handle.Process.ExitCode);
+                    return Finish(RunState.Failed, $"工具已退出，但未完成任务（退出码 {handle.Process.ExitCode}）", recent, handle.Process.ExitCode);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Kill(handle.Process);
-                    return Record(task, workflowRunId, executionId, startedAt, RunState.Cancelled, "已取消，工具已关闭", recent);
+                    return Finish(RunState.Cancelled, "已取消，工具已关闭", recent);
                 }
                 if (deadline.Elapsed > settings.TaskTimeLimit)
                 {
                     Kill(handle.Process);
-                    return Record(task, workflowRunId, executionId, startedAt, RunState.TimedOut, $"超过任务时限 {settings.TaskTimeLimit}，工具已关闭", recent);
+                    return Finish(RunState.TimedOut, $"超过任务时限 {settings.TaskTimeLimit}，工具已关闭", recent);
                 }
                 await Task.Delay(PollInterval, CancellationToken.None);
             }
